The form tests depend on the `Controls_of` tree walk, but nothing pins down how it behaves. Its summary promises a depth-first walk with each control before its children. The main-form test only checks that names are present somewhere in the result. A walk that reorders controls, yields some twice, or includes the starting control would still pass. The `begin_year_textBox` check only shows that the box has some parent. I want tests that fix the walk's order and bounds, and a main-form check that each named control is met exactly once and really belongs to the form.

Both tests in this class build on `Controls_of`. The main-form test turns its result into an array and asks, for each of twelve designer names, that some control with that name is in it. The help test filters the same walk for buttons whose text is "?" and expects exactly 19. The helper's summary says the walk is depth-first with each control before its children. No test holds it to that, so the contract exists only as a comment.

The current assertions are weak in a specific way. `Assert.Contains` is satisfied by one or more matches. If the walk yielded a subtree twice, for example by recursing into a container and also yielding its children directly, every name check would still pass. The help count would change, but that count is also a plain fact about the form, so a failure there would point at the form rather than at the walker. The last line of the first test, `Assert.True(form.begin_year_textBox.Parent is Control)`, only proves the text box has some parent. It says nothing about whether the walk reaches the box or whether the box sits under this form at all.

I sharpen the first test in place rather than rewrite it. Each name check becomes `Assert.Single` with the same predicate, so a name must be met exactly once. That is safe for the form, because the designer keeps component names unique within one form. The parent check stays, and after it come two stronger checks. The box must be among the controls the walk returns, and following `Parent` upward from it must end at the form itself, which as a top-level window has no parent. No existing check is dropped. Every new one implies or extends an old one.

The order promised in the summary is better tested on a small tree built in the test than on the real form. The form's layout changes whenever a tab is redesigned, and a hand-built tree lets the expected sequence be written out in full. I use a `Panel` root holding a button "first", a panel "middle" and a button "last". "middle" holds a panel "nested", which contains a text box "deep", and then a label "after". A pre-order walk in collection order gives first, middle, nested, deep, after, last, and the test asserts exactly that array. A post-order walk would give first, deep, nested, after, middle, last. Today the main-form test would accept that output, because it only checks membership. The new test rejects it at the second position.

The second new test covers the walk's boundaries. A control with no children yields nothing. Once a leaf is added to a panel, walking the panel yields exactly that leaf, and never the panel it started from. This matters because the help test compares open forms against `form`, and the main test relies on the walk covering descendants only. If the root were ever included, counts based on the walk would quietly shift.

About disposal: the hand-built trees live in `using` blocks. Disposing the root panel disposes its children. In the boundary test the leaf has its own `using` inside the root's, so it is disposed first and detaches from its parent. The root's later disposal then finds an empty collection. Disposing a control twice is harmless anyway. None of these controls get a window handle, so the tests need no message loop and do not touch `Program_runner`.

I also extend the summary of `Controls_of` with the two facts the new tests now rely on. Children are visited in the order of their parent's `Controls` collection, and the control passed in is not itself yielded. Without that sentence a reader could take the exclusion of the root as an accident rather than a contract.

The helper's signature, its `internal static` access and its behaviour do not change, so anything else that calls it keeps getting the same sequence. The help test is untouched. Its count of 19 and its rule of exactly one help per button stay as they are. Each new test comment follows the file's habit of a Russian one-line summary above each fact, with English notes inside the body.

@@ -22,8 +22,38 @@
                 foreach (string name in new[] { "Start_button", "Short_data_radiobutton", "Long_data_radioButton", "RK16_radioButton",
                     "Cutting_and_processing_sourse_radioButton", "CME_tracing_radioButton", "CME_velocity_radioButton", "Others_radioButton",
                     "begin_day_textBox", "end_year_textBox", "Band_number_listBox", "Svertka_regime_listBox" })
-                    Assert.Contains(all, c => c.Name == name);
+                    // Each name must be met exactly once: a missing control and one that the walk
+                    // yields twice both fail here.
+                    Assert.Single(all, c => c.Name == name);
+                // begin_year_textBox is checked by reference: it must be reached by the walk,
+                // and its chain of parents must end at this form.
                 Assert.True(form.begin_year_textBox.Parent is Control);
+                Assert.Contains(form.begin_year_textBox, all);
+                Control top = form.begin_year_textBox;
+                while (top.Parent != null)
+                    top = top.Parent;
+                Assert.Same(form, top);
+            }
+        }
+
+        // Обход дерева выдает каждый элемент перед его детьми, в порядке добавления
+        [Fact]
+        public void Controls_of_walks_depth_first_in_order()
+        {
+            using (Panel root = new Panel { Name = "root" })
+            {
+                Panel middle = new Panel { Name = "middle" };
+                Panel nested = new Panel { Name = "nested" };
+                nested.Controls.Add(new TextBox { Name = "deep" });
+                middle.Controls.Add(nested);
+                middle.Controls.Add(new Label { Name = "after" });
+                root.Controls.Add(new Button { Name = "first" });
+                root.Controls.Add(middle);
+                root.Controls.Add(new Button { Name = "last" });
+                // A container comes right before its own subtree, and siblings keep the order
+                // of their parent's Controls collection.
+                string[] names = Controls_of(root).Select(c => c.Name).ToArray();
+                Assert.Equal(new[] { "first", "middle", "nested", "deep", "after", "last" }, names);
             }
         }
 
@@ -54,8 +84,24 @@
             }
         }
 
+        // Обход не выдает сам начальный элемент, а у элемента без детей не выдает ничего
+        [Fact]
+        public void Controls_of_leaves_out_the_parent_itself()
+        {
+            using (Panel root = new Panel { Name = "root" })
+            using (Button leaf = new Button { Name = "leaf" })
+            {
+                Assert.Empty(Controls_of(leaf));
+                root.Controls.Add(leaf);
+                Assert.Equal(new Control[] { leaf }, Controls_of(root).ToArray());
+                Assert.DoesNotContain(root, Controls_of(root));
+            }
+        }
+
         /// <summary>
         /// Depth-first walk in which each control comes before its children.
+        /// Children follow the order of their parent's Controls collection, and the control
+        /// passed in is not itself yielded.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<Control> Controls_of(Control parent)
         {
